The Attractor tests check only the first computed point of each method and the early stop on a growing run. Nothing shows that a later step is built from the point before it rather than from the start values. Nothing shows that a run which stays small keeps every point it was asked for. Only the x list is counted, so a short y or z list would pass unnoticed. I want worked values for the next step of every attractor, a check that bounded runs keep all their points, and all three lists counted.

FirstStepFollowsEachAttractor reads the first point for the Lorenz and Lorenz84 runs. For Pickover and the two polynomial methods it reads the second. In every case the point it checks is built from a starting point made of zeros, ones or the parameters themselves. A step that reads its inputs from the wrong place can still produce those values. One example is a step that keeps using the start point. Another is a step that mixes in coordinates from the point it is building. The tests need a step whose inputs are not trivial.

The first-step values already settle part of the ordering question, so I can work the next step by hand with some confidence. In the Lorenz case, y moves by 0.01 times 28, which means it used the old x of 1 and not the new 0.9. The new z is 0, which means it used the old x and y, since 0.9 times 0.28 is not 0. Lorenz84 works the same way. The y term is 1 − 4, and with the new x of 0.975 it would be −2.925. The z term is 4, and with the new x and y it would be 2.705. So both methods take every coordinate from the previous point, and I can state the next point outright.

For Lorenz, starting from (0.9, 0.28, 0) with σ 10, ρ 28, β 8/3 and step 0.01, the next point is (0.9 + 0.1·(0.28 − 0.9), 0.28 + 0.01·(0.9·28 − 0.28), 0.01·0.9·0.28). That works out to (0.838, 0.5292, 0.00252). For Lorenz84, starting from (0.975, 0.7, 1.4) with step 0.1, the derivatives are −0.69375, −4.4775 and 2.695. The next point is therefore (0.905625, 0.25225, 1.6695). I write the expected values as expressions, the same way the first-step test does, so a reader can see which term produced which number. I state the results in comments.

Pickover is trickier, because the test has only seen it from points where z is 0. The checked second point is (−sin 1, −cos 1.51, 0). That tells me x takes sin of a·y, y takes −cos of d·y, and z takes sin of the old x. The third point is also built from a point with z equal to 0, so the terms that carry z drop out again. What remains is (sin(−cos 1.51), −cos(1.51·−cos 1.51), sin(−sin 1)). This value reads only the previous point's y for x and y, and only the previous point's x for z. That is exactly the dependence the check should pin down.

For PolynomialA the second point is (1 + 2 − 3·2, …), which shows that the first point is the parameter triple (1, 2, 3). Each coordinate is then a parameter plus one neighbour minus the product of the other two. Applying that to (−3, 2, 2) gives (1 + 2 − 2·2, 2 + 2 − (−3)·2, 3 + (−3) − 2·(−3)), which is (−1, 10, 6). For PolynomialB the first point is (1, 3, 5), and the brackets pair each parameter with a neighbour's coordinate. From (−21, −1, −15) the third point is (1 + (−1) + 15·(2 − 1), 3 − 15 + 21·(4 − 15), 5 − 21 + 1·(6 − 21)), which is (15, −243, −31). None of these values comes near 1000, the limit the stop test applies to the polynomial runs. A count of 3 therefore still ends by count.

Each case asks for exactly one more point than the first-step test did. Lorenz asks for 2, Pickover for 3, and the polynomials for 3. The point checked is then the last one stored, which rules out any confusion about an extra seed point.

The second gap is the other side of the stop rule. IterationStopsOnceMagnitudeReachesLimit proves that a growing run stops early, because it asserts n is at most 999. It never proves that a run which stays small is not cut short. A stop rule with a comparison that is too eager, or one that tests the wrong quantity, would pass it. So would a loop that runs one step short. I want a test that runs to the full count and asserts that iterations is exactly 1000.

For bounded runs I pick Lorenz with step 0.01 and the usual parameters. Its points settle on the familiar attractor, with coordinates in the tens, well under the 80 the stop test uses for Lorenz. I also pick Pickover with the parameters the other tests already use. Its z is a sine, so it stays within 1, and its y is z times a sine minus a cosine, so it stays within 2. Its x is a sine minus z times a cosine, which also stays within 2. Pickover can never reach any limit. The test also asserts that every stored point is under 80. If the Lorenz run ever stopped short, the iterations assertion would fail first, before the check on the points could show whether the points really grew or the rule misfired.

I considered making the bounded runs extra rows in the existing tuple array. That test's loop asserts an early stop and reads the point at n − 2 as the last one under the limit. Neither assertion makes sense for a run that is meant to finish. A separate test with its own small list of actions keeps both loops simple, and it follows the action-list style the existing test already uses.

The third gap is small. The stop test compares n only with the count of xka. The three lists are filled separately, so a y or z list of a different length would go unnoticed. In that test I also assert that yka and zka have n entries. The bounded test asserts that all three lists have 1000 entries. This only tightens checks and loosens none.

The header comment lists what each test checks. It would become false, because it says one test checks single steps and does not mention a bounded run. I reword it to describe the two step tests, the early stop, the bounded run and the drawing test.

The new tests use only what the file already uses. Point reads the three lists, MainFormTests.Get reads private fields by name, Tolerance compares doubles within 1e-9, and Enumerable.All comes from the existing Linq import. Every instance is fresh, so no earlier run can leave points behind. The assertions rely on nothing the drawing test leaves open about reuse.

With the current lines, a step that wrongly read the start point would still pass every assertion, as would a bounded run that stopped early or a short z list. With the new lines, the Lorenz check expects (0.838, 0.5292, 0.00252), the PolynomialB check expects (15, −243, −31), and the bounded Lorenz run must report 1000 iterations. Each of those mistakes now fails a test.

@@ -1,8 +1,10 @@
 /*
  * Runs each Attractor method on a fresh instance and checks its private point lists against worked
- * values. One test checks single steps. One checks that a run ends at the first point whose
- * largest absolute coordinate reaches a limit. One draws into a bitmap and looks for the attractor
- * color where each view should put points. Doubles are matched within 1e-9.
+ * values. Two tests check steps: one from the start and one from the first computed point. One
+ * checks that a run ends at the first point whose largest absolute coordinate reaches a limit, and
+ * one that a run which stays under its limit keeps every point asked for. One draws into a bitmap
+ * and looks for the attractor color where each view should put points. Doubles are matched within
+ * 1e-9.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,44 @@
         }
 
         [Fact]
+        public void SecondStepStartsFromFirstPoint()
+        {
+            // Each run asks for one point more than in the first-step test, so the point checked
+            // is the last stored and is built from the point before it, every coordinate taken
+            // from that point and none from the one being built.
+            Attractor lorenz = new Attractor();
+            lorenz.Lorenz(2, 10, 28, 8.0 / 3, 0.01);
+            // From (0.9, 0.28, 0) this works out to (0.838, 0.5292, 0.00252).
+            Assert.Equal(new[] { 0.9 + 0.01 * 10 * (0.28 - 0.9), 0.28 + 0.01 * (0.9 * (28 - 0) - 0.28), 0 + 0.01 * (0.9 * 0.28 - 8.0 / 3 * 0) }, Point(lorenz, 1), new Tolerance());
+
+            Attractor lorenz84 = new Attractor();
+            lorenz84.Lorenz84(2, 0.25, 4, 8, 1, 0.1);
+            // From (0.975, 0.7, 1.4) this works out to (0.905625, 0.25225, 1.6695).
+            Assert.Equal(new[]
+            {
+                0.975 + 0.1 * (-0.25 * 0.975 - 0.7 * 0.7 - 1.4 * 1.4 + 0.25 * 8),
+                0.7 + 0.1 * (0.975 * 0.7 - 4 * 0.975 * 1.4 - 0.7 + 1),
+                1.4 + 0.1 * (4 * 0.975 * 0.7 + 0.975 * 1.4 - 1.4),
+            }, Point(lorenz84, 1), new Tolerance());
+
+            // The second Pickover point still has z = 0, so the terms carrying z drop out again
+            // and the third point rests on the second point's y for x and y and its x for z.
+            Attractor pickover = new Attractor();
+            pickover.Pickover(3, 1, 1.8, 0.71, 1.51);
+            Assert.Equal(new[] { Math.Sin(1 * -Math.Cos(1.51)), -Math.Cos(1.51 * -Math.Cos(1.51)), Math.Sin(-Math.Sin(1)) }, Point(pickover, 2), new Tolerance());
+
+            // From (-3, 2, 2) these work out to (-1, 10, 6), and for B below from (-21, -1, -15)
+            // to (15, -243, -31).
+            Attractor polyA = new Attractor();
+            polyA.PolynomialA(3, 1, 2, 3);
+            Assert.Equal(new[] { 1 + 2 - 2 * 2.0, 2 + 2 - (-3) * 2, 3 + (-3) - 2 * (-3) }, Point(polyA, 2), new Tolerance());
+
+            Attractor polyB = new Attractor();
+            polyB.PolynomialB(3, 1, 2, 3, 4, 5, 6);
+            Assert.Equal(new[] { 1 + (-1) - (-15) * (2 + (-1.0)), 3 + (-15) - (-21) * (4 + (-15)), 5 + (-21) - (-1) * (6 + (-21)) }, Point(polyB, 2), new Tolerance());
+        }
+
+        [Fact]
         public void IterationStopsOnceMagnitudeReachesLimit()
         {
             // Each case pairs a limit with a run asked for 1000 points whose step or parameters
@@ -75,10 +115,35 @@
                 // so the stop rule ended the run rather than the count.
                 Assert.InRange(n, 2, 999);
                 Assert.Equal(n, MainFormTests.Get<List<double>>(attractor, "xka").Count);
+                Assert.Equal(n, MainFormTests.Get<List<double>>(attractor, "yka").Count);
+                Assert.Equal(n, MainFormTests.Get<List<double>>(attractor, "zka").Count);
                 // The last stored point is the first at or past the limit; the one before is still
                 // under it.
                 Assert.True(Point(attractor, n - 1).Max(Math.Abs) >= c.Item1);
                 Assert.True(Point(attractor, n - 2).Max(Math.Abs) < c.Item1);
+            }
+        }
+
+        [Fact]
+        public void BoundedRunKeepsEveryPoint()
+        {
+            // Runs whose points stay well under the limits above: Lorenz with a small step settles
+            // on its attractor, and no Pickover coordinate can exceed 2 in size.
+            var runs = new Action<Attractor>[]
+            {
+                a => a.Lorenz(1000, 10, 28, 8.0 / 3, 0.01),
+                a => a.Pickover(1000, 1, 1.8, 0.71, 1.51),
+            };
+            foreach (var run in runs)
+            {
+                Attractor attractor = new Attractor();
+                run(attractor);
+                // The count alone ended the run, so every list holds all 1000 points.
+                Assert.Equal(1000, MainFormTests.Get<int>(attractor, "iterations"));
+                Assert.Equal(1000, MainFormTests.Get<List<double>>(attractor, "xka").Count);
+                Assert.Equal(1000, MainFormTests.Get<List<double>>(attractor, "yka").Count);
+                Assert.Equal(1000, MainFormTests.Get<List<double>>(attractor, "zka").Count);
+                Assert.True(Enumerable.Range(0, 1000).All(i => Point(attractor, i).Max(Math.Abs) < 80));
             }
         }
 
